When the link node receives a batch of link events and one of them throws, every event after it in that batch is dropped, including events for unrelated links and nodes, so the index drifts from what the cluster sent. A failing event should cost only itself, and the rest of the batch should still be applied in order. A node snapshot must not be reconciled in a batch where an earlier event from that node on that link failed, because live entries could be removed. Log each failed event, but still send stats one error per batch, now with failure and skipped-snapshot counts.

Update wraps its entire loop in a single try block. The check for a null Events, the foreach and everything done per event all sit inside it, and the only catch is after the loop. As soon as one event throws, control leaves the foreach for good. The catch reports LinkActivityError with action=receive, logs one line, and the method returns as though the batch were finished. The doc comment on the method admits as much: an exception on one event skips all events after it.

That is a poor trade for a node whose job is to mirror a stream of link events. The events in a batch can concern different links and different nodes, and nothing in the loop suggests that a later event depends on every earlier one having succeeded. The sender gets no sign of the loss either, since the exception is swallowed. The log line does not say which event failed or that others were abandoned, so the gap in the index is hard to trace afterwards.

The obvious cure is to move the try inside the loop. On its own that would make one case worse. The NodeSnapshotCompleted branch takes the identifiers a node reported for a partition and finds the index entries from that node that are missing from that set. Those entries are then probably removed. If an earlier event from the same node failed, the reported set may be short by one, and a perfectly live entry would look stale.

Today that hazard is hidden by the very behaviour I want to change: the failing event takes the snapshot completion down with it, so within one batch the comparison never runs on a damaged set. Isolating events removes that accidental protection, so I have to put a deliberate one in its place. This is the part that makes the change more than a shuffle of braces.

I therefore record, for the length of one call, which pairs of link id and node id have had a failure. When a NodeSnapshotCompleted event arrives for such a pair, the branch logs a warning, counts the skip and breaks before it touches the partition's view model. Because GetKeepAlivesAndUpdate is never reached, the reported identifiers are left as they are for a later completion, which is what happens at present when the batch is cut short ahead of that event.

I considered adding the partition to the key, so that a failure in one partition would not hold back a snapshot of another. I decided against it. Order is used as the partition in the snapshot branch, but I would have to check that it means the same for every other kind of event, and a wrong guess there errs towards deleting good entries. Keying on link and node errs towards keeping stale entries a little longer. Nor do I filter by event type: a failed removal may not affect the reported set, but holding back one snapshot for it is cheap.

Take a batch of four events. The first is a KeepAlive from node n1 on link A that throws, the second an ItemAdded on link B, the third an ItemAdded from node n2 on link A, and the fourth a NodeSnapshotCompleted from n1 on link A. Under the present lines the exception ends the loop at the first event: neither addition is made, the snapshot is not looked at, and stats gets one error tagged only action=receive. Under the new lines both additions are applied, the pair of A and n1 is on record, so the fourth event is skipped with a warning, and stats gets one error with failedEvents 1 and skippedSnapshots 1. Had the fourth event come from n2, it would have been reconciled as usual.

A second input is a batch whose first event has an empty Items array. The check for missing data reads Items[0] right after testing Items for null, so the empty array gets past the null test and the indexer throws. At present that one malformed event discards the whole batch. With the new lines it lands in the per-event catch while linkId is still null, is logged as having failed before routing, and the loop goes on to the next event. A null event takes the same path, and that is why the catch reads EventType only when linkId has been set.

A failure of that early kind belongs to no known link, so it cannot hold back any snapshot. I accept that, because an event without items names no node at all, and an event whose Items is null already fails the same check without ending the loop. The recorded pair is then two nulls. A snapshot event that has reached the switch should always carry a link id, so it will not match that pair.

Reporting needs some thought too. Calling ReportLinkCollectionFailure for each failed event would turn one bad batch into hundreds of stats errors, where a batch produces at most one today. I keep it at one per batch under the same name, with the first exception, which is the same exception that is reported now, and the same action tag. The two counts are added beside it. The log does get a line per failed event, with its type, link and node, because that is where somebody will look for the detail.

I keep an outer catch in Update with its present report and message. A null request still throws on request.Events, and that must not start to escape to a WCF caller that has never seen it. The loop moves to a private method, so Update itself becomes the outer guard around it. A useful side effect is that the loop body stays at the indentation it has now, and the branches I have no reason to touch are left alone.

The record of failures is a small private class created anew for each batch. A field on the service would be wrong, since any calls that overlap would see each other's failures. It does mean that a failure in one batch does not protect a snapshot completed in the next one. That gap exists already, and closing it would take shared state with its own locking and expiry, which I would rather treat as separate work. The node id is held as object, so the set relies on ordinary equality and does not fix the type of NodeId.

For callers the signature of Update is unchanged. The outbound connection tracker obtains this class through the association node manager for the ComputerView node and casts it to AssociationLinkNode, and that cast is unaffected. What can be noticed from outside is that later events now take effect, that the stats error has two more tags, and that the log wording for a single failed event is new. The comment at the top of the source and the one on Update both describe the old handling, so they have to be brought into line.

Tests should pin down four things. An event placed after a failing one is applied. A snapshot completion from the failed node on the same link removes nothing in that batch, while one from another node or on another link still reconciles. Two failures in a batch give exactly one LinkActivityError carrying the first exception and failedEvents 2. And a null request is still reported and not thrown, while a batch with no failures sends stats nothing.

@@ -4,8 +4,10 @@
  * per-partition state for the same link ids. Update routes each incoming link event by its first
  * item's link id, then changes the index, the registry, or both. Partition and node lifecycle
  * calls clear or reload that state across every link. When the registry raises PartitionChanged,
- * the matches for that link and partition are validated again. Failures inside Update are logged
- * and sent to the stats controller rather than rethrown.
+ * the matches for that link and partition are validated again. Inside Update a failing event is
+ * logged and passed over so that the rest of the batch still applies, a node snapshot that such a
+ * failure makes unreliable is not reconciled, and the failures of a batch go to the stats
+ * controller as one error rather than being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +108,38 @@
         
         #region Update
         /// <summary>
-        /// The whole batch shares one try block, so an exception on one event skips all events
-        /// after it.
+        /// Applies the events of a batch in order. An exception on one event costs only that event
+        /// and any later snapshot completion from the same node on the same link.
         /// </summary>
         public void Update(LinkRequest request)
         {
             try
             {
-                if (request.Events == null)
-                {
-                    return;
-                }
-
-                foreach (var @event in request.Events)
+                ApplyEvents(request);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the batch as a whole cannot be processed; failures of single events
+                // are handled in ApplyEvents.
+                ReportLinkCollectionFailure("LinkActivityError", ex, Tag("action", "receive"));
+                Log.Error("An error occurred while processing link update request.", ex);
+            }
+        }
+
+        private void ApplyEvents(LinkRequest request)
+        {
+            if (request.Events == null)
+            {
+                return;
+            }
+
+            var failures = new BatchFailures();
+            foreach (var @event in request.Events)
+            {
+                // Both stay null until the event has been routed to an index.
+                string linkId = null;
+                object nodeId = null;
+                try
                 {
                     // Only the first item is checked, because routing and most cases read Items[0]
                     // alone.
@@ -135,6 +156,8 @@
                     }
 
                     var item = @event.Items[0];
+                    linkId = item.LinkId;
+                    nodeId = item.NodeId;
                     switch (@event.EventType)
                     {
                         case LinkEventType.KeepAlive:
@@ -178,6 +201,16 @@
                             }
                             break;
                         case LinkEventType.NodeSnapshotCompleted:
+                            // An earlier failure may leave the node's reported set incomplete, and
+                            // comparing against it could remove live entries. The set is left
+                            // unread for a later completion.
+                            if (failures.Affects(item.LinkId, item.NodeId))
+                            {
+                                failures.SkippedSnapshots++;
+                                Log.Warn($"Node snapshot not reconciled, an earlier event of the batch failed. link: {item.LinkId}, order: {item.Order}, node: {item.NodeId}");
+                                break;
+                            }
+
                             var nodeIndex = _viewModel.Groups[item.LinkId].PartitionedViewModel[item.Order];
                             // Gets the identifiers the node reported for this partition, then
                             // finds the index entries from that node that are missing from the
@@ -198,12 +231,45 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The failure is reported to stats with the tag action=receive, then logged.
-                ReportLinkCollectionFailure("LinkActivityError", ex, Tag("action", "receive"));
-                Log.Error("An error occurred while processing link update request.", ex);
+                catch (Exception ex)
+                {
+                    failures.Record(linkId, nodeId, ex);
+                    var origin = linkId == null
+                        ? "before routing"
+                        : $"type: {@event.EventType}, link: {linkId}, node: {nodeId}";
+                    Log.Error($"Link event failed and was passed over ({origin}).", ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportBatchFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Failures of one batch. Each call creates its own, so concurrent calls share nothing
+        /// through it.
+        /// </summary>
+        private sealed class BatchFailures
+        {
+            private readonly HashSet<(string linkId, object nodeId)> _affected =
+                new HashSet<(string linkId, object nodeId)>();
+
+            public int Count { get; private set; }
+            public int SkippedSnapshots { get; set; }
+            public Exception First { get; private set; }
+
+            public void Record(string linkId, object nodeId, Exception ex)
+            {
+                First = First ?? ex;
+                Count++;
+                _affected.Add((linkId, nodeId));
+            }
+
+            public bool Affects(string linkId, object nodeId)
+            {
+                return _affected.Contains((linkId, nodeId));
             }
         }
         
@@ -284,6 +350,16 @@
             _statsController?.ReportError(name, "Assoc", null, ex, parameters);
         }
 
+        private void ReportBatchFailures(BatchFailures failures)
+        {
+            // One error per batch, however many events failed; the first exception stands for all
+            // of them, and the log holds each one.
+            ReportLinkCollectionFailure("LinkActivityError", failures.First,
+                Tag("action", "receive"),
+                Tag("failedEvents", failures.Count),
+                Tag("skippedSnapshots", failures.SkippedSnapshots));
+        }
+
         private static Tuple<string, object> Tag(string propertyName, object property)
         {
             // Builds a name/value pair that the two Report methods pass as an event parameter.
